When a statement is run repeatedly with reused bind information, a parameter whose value merely gets shorter is reported as a bind change, and so is the next longer one, even though the wider size already declared would hold both. Callers that act on that report do needless work.

Let a caller opt in, by giving a byte limit per bind entry, to keeping the larger sizes already declared. Type, charset and scalar/array changes must still be reported. The sizes in effect should be readable. Without a limit, everything behaves as it does today.

RefreshBindTable compares each parameter of the batch with the row kept from the previous refresh and returns true if any cell differs. In the reuse loop every column goes through UpdateBindEntry, whose test is a plain num != value. That is right for a wire type or a charset, but for a size it treats "smaller than before" the same as "larger than before".

Those two cases are not alike. A larger value really does outgrow what was declared, so the declaration has to change. A smaller one fits in the space already declared, yet the row is narrowed and true is returned. Once the row is narrowed, the next longer value is a change as well, so a string that varies in length makes the method return true on nearly every pass.

Take one scalar parameter whose element size goes 20, 12, 20 while all else stays the same. With the present lines the second refresh finds 20 against 12, stores 12 and returns true; the third finds 12 against 20, stores 20 and returns true again. typesChanged stays false both times. A caller probably uses the return value to decide whether bind information has to be sent again, so two of those rounds are likely wasted.

With a limit of 4000 set, the second refresh takes the larger of 20 and 12, sees that 20 bytes is within 4000, and hands 20 to UpdateBindEntry. Nothing differs, so the result is false and the row keeps 20. The third refresh compares 20 with 20 and is false too. A later value of 50 still widens the row to 50 and returns true, which is the one case where a new declaration is needed.

I make this opt-in instead of changing the comparison for everyone. The limit starts at 0, and zero or less means off, so a message nobody configures gets exactly the sizes the parameters report. That matters because keeping a larger size alters what the message declares, and callers should choose that knowingly. Treating a negative limit as off also spares the setter a check.

A plain on/off switch would be simpler, but it has a bad failure mode: one unusually long value would leave its size declared for as long as the table is reused. A byte limit avoids that. If the row holds 32000 and the next value needs 12 under a limit of 4000, the retained size does not fit the limit, so the parameter's own 12 is recorded and the method returns true, just as it does now.

The limit applies to the whole entry, not to the element size alone. For an array bind the space is the element size times the array size, and both can vary. I take the larger of each and check the product, counting an array size of zero as one element. With 20 by 100 in the row and 30 by 50 arriving, the widened entry is 30 by 100, or 3000 bytes, which passes under 4000. The element size grew, so true is returned, and both maxima are kept.

If the product is too large, both sizes fall back to what the parameter reports. Keeping one maximum and dropping the other would need a rule for which one wins, and I see no good reason to prefer either. With 100 by 10 in the row and 10 by 1000 arriving, the maxima would give 100000 bytes, so the row becomes 10 by 1000. The product is computed as a long, so two large int sizes cannot overflow and slip under the limit.

Retention only makes sense while the entry describes the same kind of bind. If the wire type, charset or char size differs, the old sizes were measured for something else, and the row takes the new values whole. I leave the char size under an exact comparison because it probably describes how text is encoded, not how much room there is. I also refuse to retain across a switch between a zero and a non-zero array size: zero probably marks a scalar, and taking the larger number would turn a scalar into an array.

Order matters in the loop. UpdateBindEntry overwrites cells as it goes, so the question of whether sizes can be kept must be answered before the first call; otherwise the type comparison would always find the new type already in place. I therefore read the five values from the binder into locals, settle the two sizes, and only then update the row. The updates themselves and the way they set result and typesChanged stay as they are.

An alternative is to round sizes up to fixed steps before comparing. That would hide small changes, but a value moving across a step would still flip back and forth, and the declared size would be wrong even on the first use. Comparing with the size already in the row uses information the table holds anyway and needs no invented step values.

Once a row can be wider than its parameter, a caller can no longer infer the declared size from the parameter. The comment above the bind loop says the execute message has bind entries in the same order, and its sizes probably need to agree with these. So I expose the element size and array size in effect for a row. Whoever turns the limit on should check how the execute side gets its sizes; while the limit is off there is nothing to reconcile. Like the loop that writes the entries, these getters rely on the table having been built.

Some transitions come for free. Lowering the limit makes an entry that is now too wide fall back on the next reused refresh, and setting it to 0 makes that refresh narrow every row to the reported sizes and return true where something differed. A rebuild, which the method's comment says always happens when the parameter count differs, starts from the reported sizes, since there is no matching row worth keeping. One caution remains: for a wire type whose width carries meaning, a wider declaration may be wrong, so the limit probably suits text and raw binds best.

A test should pin down the 20, 12, 20 sequence both without a limit (true, true) and with 4000 (false, false, with 20 still in effect). It should also cover growth to 50, the fallback from 32000 to 12, the 30 by 100 product case, and a total exactly equal to the limit, which is kept. Finally, it should change the wire type together with a smaller size and expect typesChanged to be true with the smaller size recorded, and do the same for a scalar turning into an array, where the result is true but typesChanged stays false.

@@ -3,7 +3,9 @@
  * padding, prefetch and row counts, and bind entries. ReadFrom takes the cursor id from the reply
  * and skips the rest of the reply's fields. Callers set options and text, and run RefreshBindTable
  * when option 8 is on, before WriteTo. The cursor id read from one reply can then be reused on
- * later writes of the same message.
+ * later writes of the same message. A caller that reuses the bind table can set a bind size limit;
+ * the table then keeps the larger sizes it already declares, as long as an entry fits the limit,
+ * so that shorter values do not count as bind changes.
  */
 namespace JalroNia.Oracle.Wire
 {
@@ -63,6 +65,12 @@
         private int[] resultValues;
 
         private int[,] bindTable;
+
+        /// <summary>
+        /// Largest number of bytes one bind entry may declare and still keep sizes from an earlier
+        /// refresh. Zero or less turns this off, and every entry takes its parameter's own sizes.
+        /// </summary>
+        private int bindSizeLimit;
 
         /// <summary>
         /// One of these two fixed byte blocks is sent right after the SQL length. Which one depends
@@ -195,7 +203,8 @@
             writer.WriteZeros(5);
             // Same order as the execute message's bind entries, but the middle zeros are written
             // as three raw bytes. When the server value is at least 900000, the extra trailer is
-            // one zero byte rather than a compact Int32.
+            // one zero byte rather than a compact Int32. The sizes are the ones in the table, which
+            // can be larger than the current parameters need when a bind size limit is set.
             for (int i = 0; i < num; i++)
             {
                 writer.WriteByte((byte)bindTable[i, 0]);
@@ -311,6 +320,22 @@
             rowCount = value;
         }
 
+        internal int GetBindSizeLimit()
+        {
+            return bindSizeLimit;
+        }
+
+        /// <summary>
+        /// Sets the limit in bytes, counted per bind entry as element size times array size, up to
+        /// which RefreshBindTable keeps larger sizes from an earlier refresh. Zero or less, the
+        /// default being zero, makes every refresh take the sizes the parameters report. A new
+        /// limit takes effect on the next refresh.
+        /// </summary>
+        internal void SetBindSizeLimit(int value)
+        {
+            bindSizeLimit = value;
+        }
+
         internal short GetCursorId()
         {
             return cursorId;
@@ -324,7 +349,9 @@
         /// <summary>
         /// Returns true when the table was rebuilt or any cell changed. typesChanged is set only on
         /// a rebuild or when the wire type in column 0 differs. A different parameter count always
-        /// rebuilds, because rows are matched to parameters by index.
+        /// rebuilds, because rows are matched to parameters by index. With a bind size limit set, a
+        /// reused row may keep sizes larger than its parameter reports, and a parameter that only
+        /// got smaller then counts as no change. A rebuild always takes the reported sizes.
         /// </summary>
         internal bool RefreshBindTable(ParameterBatch batch, bool reuse, out bool typesChanged)
         {
@@ -354,31 +381,78 @@
                 for (int j = 0; j < batch.get_Count(); j++)
                 {
                     ParameterBinder binder = batch.GetParameter(j);
-                    binder.get_WireType();
-                    if (UpdateBindEntry(j, 0, binder.get_WireType()))
+                    int wireType = binder.get_WireType();
+                    int elementSize = binder.get_ElementSize();
+                    int charsetId = binder.get_CharsetId();
+                    int charSize = binder.get_MaxCharSize();
+                    int arraySize = binder.get_MaxArraySize();
+                    // This has to come before the updates below, which overwrite the old row.
+                    if (CanRetainSizes(j, wireType, charsetId, charSize, arraySize))
+                    {
+                        RetainSizes(j, ref elementSize, ref arraySize);
+                    }
+                    if (UpdateBindEntry(j, 0, wireType))
                     {
                         typesChanged = true;
                         result = true;
                     }
-                    if (UpdateBindEntry(j, 1, binder.get_ElementSize()))
+                    if (UpdateBindEntry(j, 1, elementSize))
                     {
                         result = true;
                     }
-                    if (UpdateBindEntry(j, 2, binder.get_CharsetId()))
+                    if (UpdateBindEntry(j, 2, charsetId))
                     {
                         result = true;
                     }
-                    if (UpdateBindEntry(j, 3, binder.get_MaxCharSize()))
+                    if (UpdateBindEntry(j, 3, charSize))
                     {
                         result = true;
                     }
-                    if (UpdateBindEntry(j, 4, binder.get_MaxArraySize()))
+                    if (UpdateBindEntry(j, 4, arraySize))
                     {
                         result = true;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Old sizes are worth keeping only while the row describes the same kind of bind: equal
+        /// type, charset and char size, and no switch between a zero and a non-zero array size.
+        /// </summary>
+        private bool CanRetainSizes(int row, int wireType, int charsetId, int charSize, int arraySize)
+        {
+            if (bindSizeLimit <= 0)
+            {
+                return false;
+            }
+            if (bindTable[row, IndexType] != wireType
+                || bindTable[row, IndexCharset] != charsetId
+                || bindTable[row, IndexCharSize] != charSize)
+            {
+                return false;
+            }
+            return (bindTable[row, IndexArraySize] == 0) == (arraySize == 0);
+        }
+
+        /// <summary>
+        /// Raises both sizes to those already in the row, unless the entry would then exceed the
+        /// bind size limit. In that case both are left as the parameter reports them.
+        /// </summary>
+        private void RetainSizes(int row, ref int elementSize, ref int arraySize)
+        {
+            int oldElementSize = bindTable[row, IndexSize];
+            int oldArraySize = bindTable[row, IndexArraySize];
+            int widestElement = (oldElementSize > elementSize) ? oldElementSize : elementSize;
+            int widestArray = (oldArraySize > arraySize) ? oldArraySize : arraySize;
+            // An array size of zero still takes the room of one element.
+            long total = (long) widestElement * ((widestArray == 0) ? 1 : widestArray);
+            if (total <= bindSizeLimit)
+            {
+                elementSize = widestElement;
+                arraySize = widestArray;
+            }
         }
 
         private bool UpdateBindEntry(int row, int column, int value)
@@ -393,6 +467,24 @@
         }
 
         /// <summary>
+        /// The element size the bind table declares for a parameter. It can be larger than the
+        /// parameter's own when a bind size limit is set. RefreshBindTable must have run before.
+        /// </summary>
+        internal int GetDeclaredElementSize(int row)
+        {
+            return bindTable[row, IndexSize];
+        }
+
+        /// <summary>
+        /// The array size the bind table declares for a parameter, under the same conditions as
+        /// GetDeclaredElementSize.
+        /// </summary>
+        internal int GetDeclaredArraySize(int row)
+        {
+            return bindTable[row, IndexArraySize];
+        }
+
+        /// <summary>
         /// True when any bit of the argument is set. For example, HasOption(OptionSql |
         /// OptionBatch) is true when either bit is on.
         /// </summary>
